An appointment cannot say whether its subject, location or description was entered by someone or is only the default text. Designers therefore treat all three as always worth saving, so an untouched appointment gets the localized default subject written into the page and stays in the language of whoever designed it. Page code cannot ask the question either, or put the default subject back.

Designers should save only text that differs from its default and offer to reset it. Page code should be able to ask and to reset for each of the three. Reading and setting the text must work as it does now.

The subject of an appointment has a default that is not a constant. `DefaultSubject` asks `SR.GetString` for the resource `DefaultAppointmentSubject`, and the getter of `Subject` passes the result to `GetValue` as the fallback. Until somebody sets a subject, a read therefore gives a readable, localized string that looks exactly like one a person typed.

All three text properties are marked `DesignerSerializationVisibility.Visible`, which tells a designer that their values belong in the saved page. What is missing is the other half of that contract: when a value is worth saving. The component model looks for a `DefaultValue` attribute or a method called `ShouldSerialize` plus the property name. When it finds neither on a writable property, its answer is always that the value should be saved.

For the subject that does real harm. Suppose the resource text is "New Appointment" on the designer's machine. Somebody adds an appointment and never touches the subject. The property descriptor reports the value as worth saving, so `Subject="New Appointment"` can go into the page as if it were chosen. From then on the page carries a fixed subject, and a visitor in another language no longer gets the localized default.

Code has a similar problem. `DefaultSubject` is private and static, so a page that wants to show placeholder text in grey, or ask the user for a real subject, has nothing to compare against. It would have to copy the localized string, which goes wrong as soon as the language changes. There is also no way to say "go back to the default" without knowing that text.

The obvious small fix is a `DefaultValue` attribute on each property. That would do for `Location` and `Description`, whose defaults are the constants `defaultLocation` and `defaultDescription`. It cannot work for `Subject`, because an attribute argument has to be a compile-time constant and this default is looked up when it is read. Two mechanisms for three sibling properties would be harder to follow than one, so I use the method convention for all of them.

Each property gets three members. `IsDefaultSubject`, `IsDefaultLocation` and `IsDefaultDescription` compare the current text with the default. `ResetSubject`, `ResetLocation` and `ResetDescription` put the default back. `ShouldSerializeSubject`, `ShouldSerializeLocation` and `ShouldSerializeDescription` answer the designer, and each is just the negation of the matching question. Page code and designer therefore share one definition of "default" and cannot drift apart.

With the new members the untouched appointment behaves differently. `Subject` still reads "New Appointment", `IsDefaultSubject` is true, `ShouldSerializeSubject` returns false, and the designer leaves the subject out of the page. At run time the fallback is looked up again, in whatever language the resources then resolve to.

For text that somebody did enter, nothing changes in what is saved. The styling canvas elsewhere in the program creates an appointment and sets its subject to "Normal Appointment" and its location to "Here". Before and after, both read back as set and both count as worth saving. The difference is that `IsDefaultSubject` is now there to answer false, and that `ResetSubject` brings back "New Appointment", after which it answers true.

I considered making reset store null, so that the fallback would apply again. That depends on how the inherited `SetValue` and `GetValue` treat a stored null, which still has to be checked, and I do not want this feature to rest on it. Assigning the default through the property uses only the path every caller uses today. The cost is that an appointment reset in running code holds the default text in the language of that moment. In a designer this does not matter, because text equal to the default is not saved.

Comparing by value has one consequence I accept. If somebody deliberately types the exact default subject, it counts as the default and is not saved. The page still shows the same words in that language, and nothing stored here would let me tell the two cases apart without assumptions about the underlying store. The summary on the property states the rule, so nobody has to discover it.

Pages that already hold a written subject keep it. If that text equals the default in the language of the designer that opens the page, it drops out at the next save and becomes localized again, which is what we want. If it was written in a different language it does not match, so it is treated as entered text and stays. I do not try to recognise defaults from other languages, since that would be guessing.

The text properties are virtual, so a derived activity may supply its text differently. The comparisons read `this.Subject`, `this.Location` and `this.Description` rather than the store, and so follow whatever an override returns. The `ShouldSerialize` methods are protected and virtual. Protected matters because the component model searches from the class that declares the property, and for an override that is the derived class, where a private base method would not be found. Virtual lets such a class change the rule.

The three `IsDefault` properties are public but describe state rather than hold it, so they are marked not browsable and hidden from serialization. The property grid gains no rows from them, and its reset command now becomes available when a text differs from its default. The existing getters and setters keep their code. Only the comment in the subject getter grows, because the string used there is now also the yardstick for the new members.

A test should go through `TypeDescriptor` as well as the members, because the method names are matched as strings and a misspelling would compile without complaint. For each property it should check that a fresh appointment gives false from `ShouldSerializeValue` and from `CanResetValue`, that both turn true after different text is set, and that `ResetValue` restores the default. For the subject I would add a case that creates the appointment under one UI culture and reads it under another, to confirm that unset text still follows the resources.

@@ -15,6 +15,11 @@
 	/// The base object for all UltraWebSchedule scheduling.  Represents an entity that takes place
 	/// over time, such as a meeting or a vacations
 	/// </summary>
+	/// <remarks>
+	/// Subject, Location and Description each have a default text. Designers save only text that
+	/// differs from its default, and the IsDefault and Reset members offer the same
+	/// distinction to page code.
+	/// </remarks>
 	[AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal), 
 		ToolboxItem(false)]
 	public partial class Appointment : Activity
@@ -29,6 +34,8 @@
 		protected const string defaultLocation = "";
 		protected const string defaultDescription = "";
 		
+		// Looked up on every read because it is localized. A DefaultValue attribute needs a
+		// constant, so the text properties use ShouldSerialize and Reset methods instead.
 		private static string DefaultSubject
 		{
 			get { return SR.GetString( "DefaultAppointmentSubject" ); }
@@ -74,6 +81,7 @@
 		
 		/// <summary>
 		/// Blank Constructor.  Each Appointment is tied to a specific UltraWebSchedule instance.
+		/// Subject, Location and Description read as their defaults until they are set.
 		/// </summary>
 		public Appointment(WebScheduleInfo owningScheduleInfo) : base(owningScheduleInfo)
 		{
@@ -121,6 +129,10 @@
 		#region Value Properties
 
 		#region Subject
+		/// <summary>
+		/// The title of the appointment. Reads as a localized default until it is set;
+		/// see <see cref="IsDefaultSubject"/>.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[LocalizedDescription("LD_Appointment_P_Subject")]
 		[LocalizedCategory("LC_Appearance")]
@@ -129,15 +141,49 @@
 			get
 			{
 				// Until a subject is set, reads return the localized default subject string.
+				// IsDefaultSubject compares against this same string.
 				return this.GetValue( SubjectId, DefaultSubject );
 			}
 			set
 			{
 				this.SetValue( SubjectId, value );
 			}
+		}
+
+		/// <summary>
+		/// True while Subject reads as the localized default. A subject set to exactly the
+		/// default text counts as the default; any other text counts as entered.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDefaultSubject
+		{
+			get { return this.Subject == DefaultSubject; }
+		}
+
+		/// <summary>
+		/// Puts the localized default back as the subject.
+		/// </summary>
+		public void ResetSubject()
+		{
+			// This stores the default text of the current language. Designers do not save it,
+			// because it equals the default.
+			this.Subject = DefaultSubject;
+		}
+
+		/// <summary>
+		/// Tells designers whether the subject has to be saved. They find this method by its name.
+		/// </summary>
+		protected virtual bool ShouldSerializeSubject()
+		{
+			return !this.IsDefaultSubject;
 		}
 		#endregion Subject
 		#region Location
+		/// <summary>
+		/// Where the appointment takes place. See <see cref="IsDefaultLocation"/> to tell
+		/// entered text from the default.
+		/// </summary>
 		
 		[LocalizedCategory("LC_Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -154,8 +200,37 @@
 			}
         }
 
+        /// <summary>
+        /// True while Location reads as its default text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefaultLocation
+        {
+            get { return this.Location == defaultLocation; }
+        }
+
+        /// <summary>
+        /// Puts the default text back as the location.
+        /// </summary>
+        public void ResetLocation()
+        {
+            this.Location = defaultLocation;
+        }
+
+        /// <summary>
+        /// Tells designers whether the location has to be saved. They find this method by its name.
+        /// </summary>
+        protected virtual bool ShouldSerializeLocation()
+        {
+            return !this.IsDefaultLocation;
+        }
         #endregion Location
         #region Description
+        /// <summary>
+        /// Free text about the appointment. See <see cref="IsDefaultDescription"/> to tell
+        /// entered text from the default.
+        /// </summary>
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [LocalizedDescription("LD_Appointment_P_Description")]
@@ -171,6 +246,32 @@
                 this.SetValue(DescriptionId, value);
             }
         }
+
+        /// <summary>
+        /// True while Description reads as its default text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefaultDescription
+        {
+            get { return this.Description == defaultDescription; }
+        }
+
+        /// <summary>
+        /// Puts the default text back as the description.
+        /// </summary>
+        public void ResetDescription()
+        {
+            this.Description = defaultDescription;
+        }
+
+        /// <summary>
+        /// Tells designers whether the description has to be saved. They find this method by its name.
+        /// </summary>
+        protected virtual bool ShouldSerializeDescription()
+        {
+            return !this.IsDefaultDescription;
+        }
         #endregion Description
 
 
